The comparison screen can bind to whether the left or the right video is being adjusted, but not to the state where neither is chosen and zoom covers both. Views need a bindable IsAdjustBothVideos that stays current, so they can show what zoom applies to.

The setters for the two adjust flags raise CanExecuteIncreaseZoomOverlayCommand and CanExecuteDecreaseZoomOverlayCommand, then copy ZoomOverlayVideo from their own child player into VideoZoomPercentage. Nothing there announces the combined state. A view that wants to show that neither side is picked has to watch both flags and combine them itself, although the view model already holds everything needed for the answer.

I want IsAdjustBothVideos to be computed from IsAdjustLeftVideo and IsAdjustRightVideo, not stored. A third backing field could drift from the flags, and a setter would raise the question of which flag it should change. A computed property needs a notification whenever either input is written, so both setters have to raise its name. I put that call before the VideoZoomPercentage assignment, so the zoom refresh stays the final step in each setter, as it is now.

Take both flags false and set IsAdjustRightVideo to true. Today observers hear about the two zoom checks and the zoom value, but nothing tells them directly that the combined state has ended. With the new property, its name is raised too, and a reread gives false. Setting IsAdjustRightVideo back to false raises it again, and the reread gives true. VideoZoomPercentage still comes from VideoPlayers[1] in both cases.

Switching sides needs care. Selecting a side clears the other flag first through that flag's own setter, so an observer sees true briefly before the value settles on false. I accept this and say so in the property's comment, because removing it would mean reordering the existing setters and their notifications. Tests should pin the value for neither, left and right, and check that the name is raised when a flag is set and when it is cleared. For a switch, they should check the final value, not the number of notifications. Existing bindings keep their names, and the only thing they could notice is the additional property notification.

@@ -430,6 +430,8 @@
                 this.RaisePropertiesChanged(nameof(CanExecuteIncreaseZoomOverlayCommand));
                 this.RaisePropertiesChanged(nameof(CanExecuteDecreaseZoomOverlayCommand));
 
+                this.RaisePropertyChanged(nameof(IsAdjustBothVideos));
+
                 VideoZoomPercentage = VideoPlayer.VideoPlayers[0].ZoomOverlayVideo;
             }
         }
@@ -453,7 +455,23 @@
                 this.RaisePropertiesChanged(nameof(CanExecuteIncreaseZoomOverlayCommand));
                 this.RaisePropertiesChanged(nameof(CanExecuteDecreaseZoomOverlayCommand));
 
+                this.RaisePropertyChanged(nameof(IsAdjustBothVideos));
+
                 VideoZoomPercentage = VideoPlayer.VideoPlayers[1].ZoomOverlayVideo;
+            }
+        }
+
+        /// <summary>
+        /// True while neither side is singled out for adjusting, which is when the zoom checks
+        /// consider both child players. Computed from the two adjust flags, whose setters raise
+        /// this name. Selecting a side clears the other flag first, so a switch from one side to
+        /// the other reads true for a moment before it settles on false.
+        /// </summary>
+        public bool IsAdjustBothVideos
+        {
+            get
+            {
+                return !IsAdjustLeftVideo && !IsAdjustRightVideo;
             }
         }
 
